A DTM record keeps one "dirty" marker for two separate documents, the engineering data and the custom attributes. Refreshing either document from storage clears that marker for both. If the engineering data has been changed and the custom attributes are then reloaded, or the other way round, the record reports itself as clean and the pending change is silently skipped on the next save. Each document's unsaved state should be tracked on its own. The record should count as needing a save while either document holds a change that has not been stored.

The record holds two independent payloads: the engineering data as a byte array and the custom attributes as an XML string. Each has its own lock object, `_engineeringDataLock` and `_customAttributesLock`, so they are clearly meant to be handled separately. The change tracking does not follow that split. There is a single `_isDirty` field. The constructor sets it to true, and both `SaveEngineeringData` and `SaveCustomAttributes` set it to true. Both `SetEngineeringDataOnLoad` and `SetCustomAttributesOnLoad` set it back to false.

Setting the flag on a save is harmless. Clearing it on a load is not, because loading one document says nothing about the other. Suppose a caller locks the record and calls `SaveEngineeringData` with some bytes, so `_isDirty` becomes true. Then something refreshes the custom attributes through `SetCustomAttributesOnLoad("<attrs/>")`. Today that sets `_isDirty` to false. When the data manager next saves, it checks `saveAs || dtmRecord2.IsDirty()`. Outside a save-as that is false, so the modified engineering data is never written and the user's change is lost. The mirror case, a custom-attributes change followed by an engineering-data reload, loses the attributes in the same way.

A second, smaller problem comes from the same field. `_isDirty` is written under two different locks, so the locks do not protect it. A `SaveEngineeringData` running under the engineering lock and a `SetCustomAttributesOnLoad` running under the attributes lock can interleave freely, and the last writer decides the flag for both documents. `IsDirty` reads the field with no lock at all.

The fix I want is one dirty flag per document: `_engineeringDataDirty`, guarded by `_engineeringDataLock`, and `_customAttributesDirty`, guarded by `_customAttributesLock`. Each save sets only its own flag, and each load-time setter clears only its own flag. `IsDirty` keeps its name, signature and meaning for callers: it returns true when either document has unsaved changes. The data manager calls `IsDirty()` and casts to `DTMRecord2`, and both keep working unchanged.

I considered keeping the single flag and having the load-time setters leave it alone instead of clearing it. Then a freshly loaded record would stay dirty because of the constructor's initial true, and every record would be rewritten on every save. That discards the benefit of dirty tracking. I also considered making the one flag volatile. That fixes visibility but not the logical error, which is that one document's load wipes out the other's pending change. Two flags match the existing two-lock design and cost almost nothing.

`IsDirty` takes the engineering lock, reads that flag, and returns true at once if it is set. Only otherwise does it take the attributes lock and read the second flag. The locks are taken one after the other, never nested, so this adds no lock-ordering risk against the save methods, each of which holds only its own lock. The answer is a snapshot, as it already was. A save that lands just after the check is simply picked up on the following save.

While I am in these methods, `GetEngineeringDataForSave` and `GetCustomAttributesForSave` should read their fields under the matching lock. The writers already use those locks. Reading a reference under the same lock keeps the value read for saving consistent with the flag that `IsDirty` just reported, and it keeps the pairing between each field and its lock uniform. The public `LoadEngineeringData` and `LoadCustomAttributes` I leave as they are, since they are not part of the save decision.

The constructor now sets both flags to true, preserving today's behaviour that a brand-new record, created with only a DTM ID and empty custom attributes, is written on the first save. When a project is opened, the data manager adds the record and then calls `SetEngineeringDataOnLoad` followed by `SetCustomAttributesOnLoad`. After both calls both flags are false, exactly as the single flag is false today, so loaded and untouched records are still skipped.

There is one edge case where behaviour shifts. If some load path called only one of the two setters, the other flag would stay true from the constructor, and the record would be written once more than before. The data manager probably always calls both, since they sit back to back. Even if it did not, the outcome is one extra write and never a lost change. I prefer to err that way. The old code would have reported the record clean while one of its documents had never been confirmed against storage.

The XML doc comments on the two load-time setters refer to `<see cref="_isDirty"/>` and say the setter resets it to false. That cref would no longer resolve, and the text would be wrong. I update each comment to name the flag it actually clears. I also add doc comments on the two new fields and on `IsDirty`, because its meaning, "either document has unsaved changes", is now a combination rather than a single field.

Tests should pin these cases down. A record built with the constructor reports `IsDirty()` true. After `SetEngineeringDataOnLoad(x)` and `SetCustomAttributesOnLoad(y)` it reports false. Locking it and calling `SaveEngineeringData(bytes)` makes it true, and it stays true after a later `SetCustomAttributesOnLoad("<attrs/>")`. Today's code fails on that last step. The symmetric sequence, `SaveCustomAttributes` followed by `SetEngineeringDataOnLoad`, must also leave it true. Clearing both flags through the load setters must bring it back to false.

Worked through with values: start from a loaded record, with both flags false. `SaveEngineeringData(new byte[] { 1 })` gives engineering true and attributes false, so `IsDirty()` is true. `SetCustomAttributesOnLoad("<attrs/>")` gives attributes false while engineering stays true, so `IsDirty()` is still true. The save path then calls `GetEngineeringDataForSave`, which returns the byte array containing 1. Under the present lines the same sequence leaves `_isDirty` false after the second call, and the array is never persisted.

@@ -31,9 +31,16 @@
         private byte[] _engineeringData;
 
         /// <summary>
-        /// Flag that is set to true when XML documents are new or changed
-        /// </summary>
-        private bool _isDirty;
+        /// Flag that is set to true when the Engineering data is new or changed.
+        /// Guarded by <see cref="_engineeringDataLock"/>.
+        /// </summary>
+        private bool _engineeringDataDirty;
+
+        /// <summary>
+        /// Flag that is set to true when the Custom Attributes data is new or changed.
+        /// Guarded by <see cref="_customAttributesLock"/>.
+        /// </summary>
+        private bool _customAttributesDirty;
 
         #endregion fields
         #region ctors
@@ -49,7 +56,8 @@
             _engineeringDataLock = new object();
             _customAttributesLock = new object();
             _customAttributes = string.Empty;
-            _isDirty = true;
+            _engineeringDataDirty = true;
+            _customAttributesDirty = true;
         }
 
         #endregion ctors
@@ -86,7 +94,7 @@
             lock (_engineeringDataLock)
             {
                 _engineeringData = engineeringData;
-                _isDirty = true;
+                _engineeringDataDirty = true;
             }
 
             RaiseDataChangedEvent();
@@ -115,7 +123,7 @@
             lock (_customAttributesLock)
             {
                 _customAttributes = customAttributesData;
-                _isDirty = true;
+                _customAttributesDirty = true;
             }
 
             RaiseDataChangedEvent();
@@ -134,13 +142,32 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Gets whether the Engineering data or the Custom Attributes data has changes that are not yet saved.
+        /// </summary>
+        /// <returns><c>true</c> if either document is new or changed</returns>
         internal bool IsDirty()
         {
-            return _isDirty;
-        }
-
-        /// <summary>
-        /// Sets the Engineering data used on load without locking checks and resets <see cref="_isDirty"/> to <c>false</c>.
+            bool engineeringDataDirty;
+            lock (_engineeringDataLock)
+            {
+                engineeringDataDirty = _engineeringDataDirty;
+            }
+
+            if (engineeringDataDirty)
+            {
+                return true;
+            }
+
+            lock (_customAttributesLock)
+            {
+                return _customAttributesDirty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Engineering data used on load without locking checks and resets <see cref="_engineeringDataDirty"/> to <c>false</c>.
+        /// The dirty state of the Custom Attributes data is not affected.
         /// </summary>
         /// <param name="data">The XML data</param>
         internal void SetEngineeringDataOnLoad(byte[] data)
@@ -148,17 +175,21 @@
             lock (_engineeringDataLock)
             {
                 _engineeringData = data;
-                _isDirty = false;
+                _engineeringDataDirty = false;
             }
         }
 
         internal byte[] GetEngineeringDataForSave()
         {
-            return _engineeringData;
-        }
-
-        /// <summary>
-        /// Sets the Custom Attributes data used on load without locking checks and resets <see cref="_isDirty"/> to <c>false</c>.
+            lock (_engineeringDataLock)
+            {
+                return _engineeringData;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Custom Attributes data used on load without locking checks and resets <see cref="_customAttributesDirty"/> to <c>false</c>.
+        /// The dirty state of the Engineering data is not affected.
         /// </summary>
         /// <param name="customAttributesData">The XML data</param>
         internal void SetCustomAttributesOnLoad(string customAttributesData)
@@ -166,13 +197,16 @@
             lock (_customAttributesLock)
             {
                 _customAttributes = customAttributesData;
-                _isDirty = false;
+                _customAttributesDirty = false;
             }
         }
 
         internal string GetCustomAttributesForSave()
         {
-            return _customAttributes;
+            lock (_customAttributesLock)
+            {
+                return _customAttributes;
+            }
         }
 
         #endregion internal methods
